The storage tests say very little about a Credential Manager that works, although that is the normal case on Windows. The secure store helper always opens the folder with one that fails, and the migration report is only checked after the fallback file has been used. I want the tests to cover values written and reopened through a working Credential Manager, the report reading such a folder, and the report when the wallet master key is absent. The locked-read test should also prove its point after the folder is reopened. All existing checks must stay.

The helper OpenSecure takes no argument and always hands a new FailingCredentials to SecretStoreWithFallback.Open. Every store that comes out of it is therefore in the situation where the Credential Manager cannot be used, and whatever it saves has to go by way of the fallback. That is worth testing, but it is the exceptional path. On Windows the ordinary path is a Credential Manager that answers, and nothing that goes through this helper ever takes it.

One test does get past that. AMasterSecretThatCannotBeReadNowIsNotReplaced builds its SecureStore by hand around a LockedCredentials, so for a moment it has a working backend. It then sets Locked, expects a CryptographicException from SetJson, clears Locked and reads the phrase back. The read goes through the same store variable that wrote the phrase. If SecureStore or the fallback wrapper held the master secret in memory, that read could succeed even if the persisted secret had been replaced. I do not know that anything is held there, but the test cannot tell the two cases apart, and its name is a claim about what is persisted.

The migration report has the same one-sidedness. Its main test writes wallets, a phrase, a login and a password through OpenSecure, adds two settings, and loads the report with another FailingCredentials. It ends by asserting that the check labelled "Wallet master key" has the detail "fallback file". So the only source of that key which is ever confirmed is the fallback. A report that forgot to ask the Credential Manager at all would satisfy every one of those assertions.

The smallest thing that opens this up is to let the helper accept the credentials. I keep the parameterless OpenSecure, which still passes a new FailingCredentials, so its callers go on exercising the fallback, and it delegates to a version that takes an ISecretStore. The hand-built store in the locked test can then use the same helper. That matters beyond tidiness, because once I want to reopen a folder several times with the same credentials, repeating the long constructor expression would bury what each test is about.

For the working backend I considered writing a third nested class, but LockedCredentials already is one as long as Locked is left alone: it keeps its values in a MemorySecretStore, and the locked test writes through it before it locks anything. I could also pass a MemorySecretStore directly, but the locked test already shows LockedCredentials being accepted by SecretStoreWithFallback.Open, so I stay with what is proven to fit. Its summary stresses only the failing side, so I reword it to say that it works until Locked is set. Otherwise a reader would wonder why a test about a healthy Credential Manager uses something called locked.

The first new case is the plain round trip. One store writes the phrase, a second one opened on the same folder with the same credentials writes a login, and a third reads both. Using a separate store for the second write is deliberate. If opening the folder again generated a fresh master secret instead of finding the existing one, the phrase would stop being readable, and the third store would expose that. With correct behaviour it reads "\"test phrase\"" and "{}", and Exists is true for the phrase.

In the locked test I keep the exception check and the read through the original store, then open the folder again. Take the phrase "\"test phrase\"" as the example. At present the last line gets it back from the instance that wrote it, and the test ends there. With the new lines, a store that has never seen the phrase must also return it, which it can only do from what was saved. I also pin down that login does not exist after the refused write, and that the same write succeeds once reads work again, so a temporary failure leaves neither a half-written value nor a store that is stuck.

For the report I need the same profile written through different backends. The seeding is eight statements with awkward JSON in them, and copying them into two more tests would invite drift, so they move into one WriteProfile helper that takes the credentials. The existing test calls it with a new FailingCredentials, which is what OpenSecure gave it before, and the values are the same. Its assertions do not change, including the one on the fallback detail.

The next case writes the profile with a working Credential Manager and loads the report with that same instance. I expect no failures, the same wallet named Main, and a master key check that is Ok. For the detail, the contrast is the useful part: after a FailingCredentials profile it is "fallback file", and here it must be something else. I do not know the wording the report uses for this source, so the assertion only rules out the fallback text and does not invent a string to match.

The last case is a folder whose master key is simply not available, as happens when the profile folder is copied without the credentials. The profile is written with one LockedCredentials and the report is loaded with a new, empty one. That differs from a failing backend: nothing throws, there is just nothing stored. The master key check should be not Ok and no wallet should be listed, while the token list and the last unlock time, 1700000000000 in milliseconds, should still be read.

That last part relies on the report carrying on after a missing master key. The two settings are written through OpenApp, which depends on SafeStorage for the folder and receives no credentials, so there is no reason for them to be lost. I infer this from how the stores are opened, and it has to be confirmed by running the test against the real report. If the report does give up early, that is a fault the test ought to reveal, since the settings are perfectly readable.

Two things I leave out on purpose. I do not assert that the fallback file is absent when the Credential Manager works, because the store might reasonably create it for other reasons, and the detail in the report already says where the key came from. I also do not open a store while Locked is set, since what SecretStoreWithFallback.Open should do at that moment is a design question these tests do not answer. Nothing here needs a new import, and no production code has to change.

@@ -21,7 +21,7 @@
         public bool Exists(string service, string account) => throw new DllNotFoundException("advapi32.dll");
     }
 
-    /// <summary>A Credential Manager that keeps its values but fails reads while Locked is set.</summary>
+    /// <summary>A Credential Manager that works until Locked is set, and then fails reads but keeps its values.</summary>
     private sealed class LockedCredentials : ISecretStore
     {
         private readonly MemorySecretStore values = new();
@@ -32,8 +32,23 @@
         public bool Exists(string service, string account) => values.Exists(service, account);
     }
 
-    private SecureStore OpenSecure() =>
-        new(SecretStoreWithFallback.Open(folder, new FailingCredentials(), SafeStorage.OpenOrCreate(folder)));
+    private SecureStore OpenSecure() => OpenSecure(new FailingCredentials());
+
+    private SecureStore OpenSecure(ISecretStore credentials) =>
+        new(SecretStoreWithFallback.Open(folder, credentials, SafeStorage.OpenOrCreate(folder)));
+
+    /// <summary>Writes the secrets and settings that the migration report looks for.</summary>
+    private void WriteProfile(ISecretStore credentials)
+    {
+        var secure = OpenSecure(credentials);
+        secure.SetJson("wallets", """{"EVM":[{"publicKey":"0xabc","accountName":"Main","type":"EVM"}],"ACTIVE":{"publicKey":"0xabc"}}""");
+        secure.SetJson("mnemonic", "\"words\"");
+        secure.SetJson("login", "{}");
+        secure.SetJson("appPassword", "\"pw\"");
+        var app = OpenApp();
+        app.SetJson("lastWalletUnlocked", "1700000000000");
+        app.SetJson("token-0xabc-8453-rpc", """[{"symbol":"USDC"}]""");
+    }
 
     private AppStore OpenApp() => AppStore.Open(folder, SafeStorage.OpenOrCreate(folder));
 
@@ -51,16 +66,35 @@
     }
 
     [Fact]
+    public void ValuesSurviveReopeningWithAWorkingCredentialManager()
+    {
+        var credentials = new LockedCredentials();
+        OpenSecure(credentials).SetJson("mnemonic", "\"test phrase\"");
+        OpenSecure(credentials).SetJson("login", "{}");
+
+        var secure = OpenSecure(credentials);
+        Assert.Equal("\"test phrase\"", secure.Json("mnemonic"));
+        Assert.Equal("{}", secure.Json("login"));
+        Assert.True(secure.Exists("mnemonic"));
+    }
+
+    [Fact]
     public void AMasterSecretThatCannotBeReadNowIsNotReplaced()
     {
         var credentials = new LockedCredentials();
-        var store = new SecureStore(SecretStoreWithFallback.Open(folder, credentials, SafeStorage.OpenOrCreate(folder)));
+        var store = OpenSecure(credentials);
         store.SetJson("mnemonic", "\"test phrase\"");
 
         credentials.Locked = true;
         Assert.Throws<CryptographicException>(() => store.SetJson("login", "{}"));
         credentials.Locked = false;
         Assert.Equal("\"test phrase\"", store.Json("mnemonic"));
+
+        var reopened = OpenSecure(credentials);
+        Assert.Equal("\"test phrase\"", reopened.Json("mnemonic"));
+        Assert.False(reopened.Exists("login"));
+        reopened.SetJson("login", "{}");
+        Assert.Equal("{}", OpenSecure(credentials).Json("login"));
     }
 
     [Fact]
@@ -86,14 +120,7 @@
     [Fact]
     public void MigrationReportReadsAFolderTheStoresWrote()
     {
-        var secure = OpenSecure();
-        secure.SetJson("wallets", """{"EVM":[{"publicKey":"0xabc","accountName":"Main","type":"EVM"}],"ACTIVE":{"publicKey":"0xabc"}}""");
-        secure.SetJson("mnemonic", "\"words\"");
-        secure.SetJson("login", "{}");
-        secure.SetJson("appPassword", "\"pw\"");
-        var app = OpenApp();
-        app.SetJson("lastWalletUnlocked", "1700000000000");
-        app.SetJson("token-0xabc-8453-rpc", """[{"symbol":"USDC"}]""");
+        WriteProfile(new FailingCredentials());
 
         var report = MigrationReport.Load(folder, new FailingCredentials());
 
@@ -105,6 +132,32 @@
     }
 
     [Fact]
+    public void MigrationReportReadsTheMasterKeyFromAWorkingCredentialManager()
+    {
+        var credentials = new LockedCredentials();
+        WriteProfile(credentials);
+
+        var report = MigrationReport.Load(folder, credentials);
+
+        Assert.Equal(0, report.Failed);
+        Assert.Equal(new MigrationReport.Wallet("0xabc", "Main", "EVM", true), Assert.Single(report.Wallets));
+        Assert.Contains(report.Checks, c => c.Label == "Wallet master key" && c.Ok && c.Detail != "fallback file");
+    }
+
+    [Fact]
+    public void MigrationReportWithoutTheMasterKeyStillReadsTheSettings()
+    {
+        WriteProfile(new LockedCredentials());
+
+        var report = MigrationReport.Load(folder, new LockedCredentials());
+
+        Assert.Contains(report.Checks, c => c.Label == "Wallet master key" && !c.Ok);
+        Assert.Empty(report.Wallets);
+        Assert.Equal(["USDC"], Assert.Single(report.TokenLists).Symbols);
+        Assert.Equal(DateTimeOffset.FromUnixTimeMilliseconds(1700000000000), report.LastUnlocked);
+    }
+
+    [Fact]
     public void MigrationReportFailsWithoutTheSettingsKey()
     {
         var report = MigrationReport.Load(folder, new FailingCredentials());
